An ID image exposes two crop regions: the one analysis placed, and an optional replacement. Nothing says which of the two applies at a given moment. Every caller that draws a crop frame or reports the crop has to know the precedence rule and handle the nulls itself, and a caller that reads only the analysis crop shows the wrong frame once a replacement is set. Callers should be able to ask any ID image for the crop in effect and where it comes from, including the case where there is none yet. Existing implementations and callers must keep working unchanged.

The interface describes the crop through two properties. AnalysisCropRoi is the region that analysis placed on the image, in fractions of the source image, and it is null before analysis. CropOverrideRoi is a region that replaces the analysis crop, and it is null when the analysis crop is used. Read together, the comments define a precedence rule: the override wins if there is one, otherwise the analysis crop applies. That rule exists only as prose spread over two members, and no member gives its result.

The cost lands on whoever consumes the interface. PreviewProductImage, for instance, holds a public IBiometricIDImage field, and a preview is just the sort of place that probably wants to show the crop. Such code has to combine the two properties by hand. The easy mistake is to read AnalysisCropRoi alone, because its name sounds like the answer and it is correct until somebody sets a replacement.

There is a second, quieter gap. A null CropOverrideRoi is documented as meaning that the analysis crop is used, but before analysis the analysis crop is null as well. So a null override covers two different situations: a crop from analysis is in effect, or there is no crop at all. A screen that labels the crop as automatic or adjusted needs to tell these apart, and that takes both properties again.

I want two answers, then: the region in effect, and its origin. The origin has three values, so a boolean such as "is overridden" is too weak; it would fold the state without a crop into the analysis state and repeat the ambiguity I just described. A small enum, BiometricIDCropSource, with None, Analysis and Override names all three. None is zero, so an unassigned variable of that type claims no crop rather than a false one.

The obvious home is a pair of new properties on IBiometricIDImage, but that breaks implementers. BiometricIDImageBase implements the interface, and any other implementer would also stop compiling until it supplied the members. Each would also get its own copy of a rule that should not vary. A default body inside the interface avoids this only with a recent compiler and runtime, and I have no ground to assume those here.

Extension methods fit better. The rule depends on nothing but two public properties, so GetCropSource and GetEffectiveCropRoi can sit in a static class in the same namespace and work for every implementation, present or future. Callers who already import the namespace get them without another using line. They need a compiler that knows extension methods, which is a much milder assumption, though the project's language level still has to be checked.

GetCropSource holds the precedence rule: override first, then analysis, then None. GetEffectiveCropRoi switches on that result and returns the matching property, or null for None. A one-line null-coalescing expression would do for the region, but it would state the rule a second time, and the two methods could drift apart if the rule ever gains a condition. The price is that a property may be read twice in one call, which is harmless for a plain getter.

Take an image whose analysis crop spans 0.2 to 0.8 of the width and whose replacement spans 0.25 to 0.85. Today a caller reading AnalysisCropRoi gets 0.2 to 0.8, the region that no longer applies, and nothing signals it. With the new methods, GetEffectiveCropRoi returns the 0.25 to 0.85 region and GetCropSource returns Override. Once CropOverrideRoi is set back to null, and assuming the implementation stores that null as documented, the same calls give 0.2 to 0.8 and Analysis.

For a fresh image that has neither region, both properties are null today and the caller must work out what that means. GetCropSource now says None and GetEffectiveCropRoi returns null. The odd combination is an override set while the analysis crop is still null. The contract asks for an aspect ratio that matches AnalysisCropRoi, so such a value cannot be checked against anything. I still report Override, because the property is documented as null when the analysis crop is used, and a non-null value therefore says otherwise. Hiding it would make the answer contradict the property.

I do not validate the aspect ratio in these methods. They answer a question about the current state, and enforcing the contract belongs with the setter. For the same reason neither method writes anything or starts an analysis. GetEffectiveCropRoi returns the very object the property returns, not a copy, so whatever holds today for changing that object after reading it holds here too.

Some comments need to follow. AnalysisCropRoi should say that it is not necessarily the region in effect, and CropOverrideRoi should say that null leads back to the analysis crop, if there is one. AnalysisStatus deserves a remark as well, since a caller may be tempted to infer a crop from the status, and nothing in its description ties the two together. For AnalyzeImage I note that an override still set after the call takes precedence over the new analysis crop. I word it that way because whether an implementation clears the override during analysis still has to be checked.

The word override now has two meanings in this interface. The bOverride argument of PlaceOrder lets a user submit photos that did not pass analysis, which has nothing to do with the crop. The service implementation passes its own doOverride value there, and somebody could easily think GetCropSource should feed it. One more sentence on that parameter prevents the mix-up. The signature stays as it is, so the existing PlaceOrder and AnalyzeImage calls compile and behave as before.

A test should use a simple stub of the interface with two settable regions and pin down all four combinations: neither set gives None and null; only analysis gives Analysis and that same instance; both give Override and the override instance; only the override gives Override as well. A further case should set the override, clear it and expect the analysis region again. Comparing by reference matters, since two regions with equal numbers would otherwise hide a wrong choice. Whether the renderer follows the same precedence is probably so given the property's contract, but it is worth confirming against the implementation.

@@ -3,6 +3,27 @@
 
 namespace Velneto.RetailPlatform.BiometricIDImage
 {
+    /// <summary>
+    /// Tells where the crop region that is in effect for an <see cref="IBiometricIDImage"/> comes from.
+    /// </summary>
+    public enum BiometricIDCropSource
+    {
+        /// <summary>
+        /// There is no crop region: analysis has not placed one and no override is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The crop region that analysis placed on the image is in effect.
+        /// </summary>
+        Analysis,
+
+        /// <summary>
+        /// The crop override is in effect and replaces the analysis crop.
+        /// </summary>
+        Override
+    }
+
     /// <summary>
     /// <para>
     /// Biometric ID Image is a component that--given an input IN Source Image--performs a number of tests to merge and evaluate
@@ -11,6 +32,11 @@
     /// are available via propertines on this class and are lited below.
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Two properties describe the crop: <see cref="AnalysisCropRoi"/> and <see cref="CropOverrideRoi"/>. Use
+    /// <see cref="BiometricIDImageCropExtensions.GetEffectiveCropRoi"/> to get the one that is in effect and
+    /// <see cref="BiometricIDImageCropExtensions.GetCropSource"/> to learn where it comes from.
+    /// </remarks>
     public interface IBiometricIDImage : IRenderable, IPersistentObject
     {
 
@@ -79,17 +105,28 @@
         /// This value initilaly must be <see cref="BiometricIDErrorType.AnalysisResultsUnknown"/> for any
         /// IBiometricIDImage instance.
         /// </summary>
+        /// <remarks>
+        /// Do not infer from this value whether the image has a crop region; use
+        /// <see cref="BiometricIDImageCropExtensions.GetCropSource"/> for that.
+        /// </remarks>
         BiometricIDErrorType AnalysisStatus { get; }
 
         /// <summary>
         /// The crop region (fractions 0..1 of the source image) that analysis placed on the image; null before analysis.
         /// </summary>
+        /// <remarks>
+        /// This is not necessarily the crop in effect, because <see cref="CropOverrideRoi"/> may replace it. See
+        /// <see cref="BiometricIDImageCropExtensions.GetEffectiveCropRoi"/>.
+        /// </remarks>
         Velneto.RetailPlatform.Imaging.Common.Roi AnalysisCropRoi { get; }
 
         /// <summary>
         /// Gets or sets a crop region that replaces the analysis crop; it must have essentially the same aspect ratio as
         /// <see cref="AnalysisCropRoi"/>. Null when the analysis crop is used.
         /// </summary>
+        /// <remarks>
+        /// Set this to null to go back to the analysis crop, if there is one.
+        /// </remarks>
         Velneto.RetailPlatform.Imaging.Common.Roi CropOverrideRoi { get; set; }
 
         /// <summary>
@@ -107,6 +144,9 @@
         /// prior to calling this message for a result other than <see cref="BiometricIDErrorType.AnalysisResultsUnknown"/>.
         /// You may optionally adjust the analysis paramteres before calling this message.
         /// </para>
+        /// <para>A <see cref="CropOverrideRoi"/> that is still set after the call takes precedence over the
+        /// new analysis crop.
+        /// </para>
         /// </summary>
         /// <returns>
         /// Returns the value of AnalyzeStatus upon return. A value other than <see cref="BiometricIDErrorType.NoError"/> signals that there
@@ -119,8 +159,44 @@
         /// </summary>
         /// <param name="claimId">The owner of the images</param>
         /// <param name="quantity">The number of copies of the item to be placed in shopping cart</param>
-        /// <param name="bOverride">Allow the user to submit photos that didn't pass analysis</param>
+        /// <param name="bOverride">Allow the user to submit photos that didn't pass analysis. This is unrelated to
+        /// the crop override.</param>
         /// <param name="bSubmitToCrib">Allow order to be submitted to the crib</param>
         void PlaceOrder(string claimId, int quantity, bool bOverride, bool bSubmitToCrib);
     }
+
+    /// <summary>
+    /// Tells which crop region is in effect for any <see cref="IBiometricIDImage"/>.
+    /// </summary>
+    public static class BiometricIDImageCropExtensions
+    {
+        /// <summary>
+        /// Returns where the crop region in effect comes from. A crop override always wins over the analysis crop.
+        /// </summary>
+        public static BiometricIDCropSource GetCropSource(this IBiometricIDImage image)
+        {
+            if (image.CropOverrideRoi != null)
+            {
+                return BiometricIDCropSource.Override;
+            }
+
+            return image.AnalysisCropRoi != null ? BiometricIDCropSource.Analysis : BiometricIDCropSource.None;
+        }
+
+        /// <summary>
+        /// Returns the crop region in effect (fractions 0..1 of the source image); null when there is none.
+        /// </summary>
+        public static Velneto.RetailPlatform.Imaging.Common.Roi GetEffectiveCropRoi(this IBiometricIDImage image)
+        {
+            switch (image.GetCropSource())
+            {
+                case BiometricIDCropSource.Override:
+                    return image.CropOverrideRoi;
+                case BiometricIDCropSource.Analysis:
+                    return image.AnalysisCropRoi;
+                default:
+                    return null;
+            }
+        }
+    }
 }
